Holding input across commands in the scripted runner is half-done. Only keys can be held, so there is no way to keep walking or turning with an axis while other commands run. A quick `key` press of a key that is being held silently lets it go. Nothing ever reports what is still held. Axes should be holdable and releasable like keys, and `release all` should let go of everything. A held key or axis should stay held through quick presses of it. The set of held inputs should be reported whenever it changes, so scripts show their own state.

The runner turns each script line into input for the host. `hold` and `release` take a single key name and call `Host.SetKey` with true or false. `key` presses a key, runs for a while and then calls `Host.SetKey(key, false)`. `axis` sets an axis, runs, and puts it back to `0f`. The `Game` object remembers none of this. Which keys are down lives only in the host, so the runner cannot reason about it and cannot report it.

This causes three visible gaps. First, there is no held form for axes, so a script cannot keep a movement axis at 1 while it waits, touches triggers or presses other keys. Today "hold axis Vertical 1" falls through to `default`, `Run` returns false, and the output is "? hold axis Vertical 1". Second, "hold LeftShift" followed by "key LeftShift" ends with LeftShift up, because the `key` case always releases what it pressed. The same thing happens to axes: a quick `axis` command on an axis that should stay held would reset it to zero. Third, nothing in the snapshot says what is held, so a transcript does not show that a key is still down three commands later.

My fix is for the `Game` to keep its own record of held input: a `SortedSet<KeyCode>` for keys and a `SortedDictionary<string, float>` for axes. Both are sorted so the report comes out the same every time. `hold <Key>` adds to the key set before pressing. `release <Key>` removes it. The new `hold axis <name> <value>` stores the value and sets the axis. `release axis <name>` drops the entry and sets the axis to zero. `release all` lets go of every recorded key and axis and clears both collections. A value of zero in `hold axis` counts as letting go, so the record never shows an axis that is held at nothing.

Axis names can contain spaces ("Mouse X"). So the word-collecting logic in the `axis` case has to be shared with `hold axis`. I pull it into a local function in `Run` that takes the word index where the name starts and returns the name plus the index of the first numeric word. For `axis` it starts at 1 and gives `at = 1 + name.Split(' ').Length`, which is exactly the present `axis.Split(' ').Length + 1`. The existing command therefore parses the same way, including its odd case of an empty name. For `hold axis` it starts at 2. `release axis` takes no value, so its name is simply every word after "axis".

For "hold axis Mouse X" with no value, the name is "Mouse X" and the index is 4. `w[4]` is past the end, the `IndexOutOfRangeException` is already caught in `Do`, and the line is reported with "?". For extra words after the value I return false rather than ignore them, because a hold has no duration and a stray number is more likely a mistake.

The `key` case keeps the key down afterwards when it is in the held set. The `axis` case restores the held value with `TryGetValue` instead of zero. In both cases a script that never uses `hold` behaves exactly as before. Only keys and axes the script explicitly held are treated differently, and that is the whole point.

I also thought about the other way to settle the `key` conflict: release a held key first so the press starts fresh. That would still drop the hold at the end, or need a second re-press, and the script's stated intent is that the key is held. So keeping it down is the honest reading.

Case order matters for `release`. The existing guard is `w.Length == 2 && Enum.TryParse(w[1], out KeyCode released)`. "all" is not a `KeyCode` name, so that guard would fail anyway. I still put the "all" case ahead of it so the meaning does not hang on the enum's member list. "axis" and the axis cases use the literal word in the guard, and their length checks differ from the single-key forms. Locals in a switch share one scope across sections, so the new variables (`heldAxis`, `heldAt`, `heldValue`, `releasedAxis`, `kept`, and the loop variables) get names that clash with nothing already there.

For the report, `Snapshot` becomes an instance method so it can read the two collections. It is private and only `Do` calls it, so nothing outside is affected. It gains a "Held" entry after "Quality level". The entry says "nothing" when both collections are empty. Otherwise it lists the keys by name and then the axes as "axis <name> <value>", with the value in invariant culture like the rest of the snapshot. `Do` compares before and after, so the line only appears when holding or releasing changes it. A run that never holds anything produces exactly the output it produces today. The class summary lists what gets reported, so it needs to mention held input as well.

Two examples. "hold LeftShift" today reports only whatever the game did in response. With the change it also prints "Held: LeftShift". A following "key LeftShift 0.5" currently leaves the key up. Now the key stays down and there is no Held line, because the set has not changed. "hold axis Vertical 1" goes from "? hold axis Vertical 1" to setting the axis and printing "Held: axis Vertical 1". "release all" then prints "Held: nothing" and zeroes the axis.

Each `Game` starts from `Host.Reset()` and new, empty collections, so a record never outlives its run. The existing callers that construct a `Game` and run "wait", "key Escape" and "touch" lines get the same results as before.

Tests should pin these points down. A held key survives a `key` press of the same key. A held axis survives an `axis` command on the same name and comes back to its held value. `release all` clears both keys and axes and reports "nothing". "hold axis" with a missing value, or with an extra word, is reported as not understood. Multi-word axis names such as "Mouse X" work for hold and release. The Held line appears only on the lines that change it.

@@ -8,11 +8,13 @@
 /// <summary>
 /// The host's side of a run: starts the level, plays one command a line into it and tells what
 /// changed (objects shown or hidden, texts, sounds, renderers, animators, the player's and the enemy's
-/// positions, the view) and what the game logged.
+/// positions, the view, the keys and axes held) and what the game logged.
 /// </summary>
 public class Game
 {
     readonly List<string> output = new List<string>();
+    readonly SortedSet<KeyCode> heldKeys = new SortedSet<KeyCode>();
+    readonly SortedDictionary<string, float> heldAxes = new SortedDictionary<string, float>();
 
     public Game()
     {
@@ -48,27 +50,59 @@
     bool Run(string[] w)
     {
         float Seconds(int i) => w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : Host.FrameTime;
+        string Axis(int from, out int valueAt)
+        {
+            string name = string.Join(" ", w.Skip(from).TakeWhile(s => !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _)));
+            valueAt = from + name.Split(' ').Length;
+            return name;
+        }
         switch (w[0])
         {
             case "key" when w.Length >= 2 && Enum.TryParse(w[1], out KeyCode key):
                 float pressed = Seconds(2);
                 Host.SetKey(key, true);
                 Host.Run(pressed);
-                Host.SetKey(key, false);
+                if (!heldKeys.Contains(key))
+                    Host.SetKey(key, false);
                 return true;
             case "hold" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode held):
+                heldKeys.Add(held);
                 Host.SetKey(held, true);
                 return true;
+            case "hold" when w.Length >= 4 && w[1] == "axis":
+                string heldAxis = Axis(2, out int heldAt);
+                float heldValue = float.Parse(w[heldAt], CultureInfo.InvariantCulture);
+                if (w.Length != heldAt + 1)
+                    return false;
+                if (heldValue == 0f)
+                    heldAxes.Remove(heldAxis);
+                else
+                    heldAxes[heldAxis] = heldValue;
+                Host.SetAxis(heldAxis, heldValue);
+                return true;
+            case "release" when w.Length == 2 && w[1] == "all":
+                foreach (KeyCode code in heldKeys)
+                    Host.SetKey(code, false);
+                foreach (string axisName in heldAxes.Keys)
+                    Host.SetAxis(axisName, 0f);
+                heldKeys.Clear();
+                heldAxes.Clear();
+                return true;
             case "release" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode released):
+                heldKeys.Remove(released);
                 Host.SetKey(released, false);
                 return true;
+            case "release" when w.Length >= 3 && w[1] == "axis":
+                string releasedAxis = string.Join(" ", w.Skip(2));
+                heldAxes.Remove(releasedAxis);
+                Host.SetAxis(releasedAxis, 0f);
+                return true;
             case "axis" when w.Length >= 3:
-                string axis = string.Join(" ", w.Skip(1).TakeWhile(s => !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _)));
-                int at = axis.Split(' ').Length + 1;
+                string axis = Axis(1, out int at);
                 float value = float.Parse(w[at], CultureInfo.InvariantCulture), set = Seconds(at + 1);
                 Host.SetAxis(axis, value);
                 Host.Run(set);
-                Host.SetAxis(axis, 0f);
+                Host.SetAxis(axis, heldAxes.TryGetValue(axis, out float kept) ? kept : 0f);
                 return true;
             case "wait" when w.Length == 2:
                 Host.Run(Seconds(1));
@@ -92,7 +126,7 @@
         }
     }
 
-    static Dictionary<string, string> Snapshot()
+    Dictionary<string, string> Snapshot()
     {
         var state = new Dictionary<string, string>();
         foreach (var go in Host.Objects)
@@ -109,6 +143,10 @@
         }
         state["AudioListener volume"] = AudioListener.volume.ToString(CultureInfo.InvariantCulture);
         state["Quality level"] = QualitySettings.GetQualityLevel().ToString();
+        state["Held"] = heldKeys.Count + heldAxes.Count == 0
+            ? "nothing"
+            : string.Join(", ", heldKeys.Select(k => k.ToString())
+                .Concat(heldAxes.Select(a => $"axis {a.Key} {a.Value.ToString(CultureInfo.InvariantCulture)}")));
         if (Find("Player") is GameObject player)
         {
             state["Player position"] = player.transform.position.ToString();
